The option list page repeats itself where a mistake is easy to make. The rule for when the query string may be read by position is spelled out four times, once for each context value. Turning a stored 0/1 flag into 否 or 是 is written twice, and row binding looks up the same controls more than once, one of them into a variable nobody uses. Please state each rule in one place so that a later change cannot reach only some of the copies. Links, labels, button visibility and the values read from the URL must stay exactly as they are.

The page takes its context from the query string by position. questionId, researId, bigClassPkId and type each test that Request.QueryString.Count is 5 or 6, convert the entry at their own index, and otherwise return 0. The four bodies are identical apart from the indexes 0, 2, 3 and 4. Eight lines of guard and fallback surround one number that actually matters, and that number is the hardest thing to spot.

The weakness is not that any of these getters is wrong today. It is that the accepted count is a single fact about the page's URL, yet it is written in four places. If the page ever accepts a seventh parameter, someone has to find and change all four conditions. Missing one would make, say, researId fall back to 0 while questionId still resolves, and the edit link would then carry a zero with no error raised anywhere.

Row binding has the same trouble on a smaller scale. Two switch statements turn a stored flag into 否 for "0" and 是 for "1", one for IsTextBox and one for isPic. The isPic switch also hides a second job in its "1" case: it replaces the text of optionsName with the result of RConvertUrl. A reader has to compare the two switches closely to notice that one of them does more than label a flag.

The control lookups are untidy as well. The handler finds "edit" into hyp, then looks up "edit" again just to make it visible. It also finds "del" into buttonDel, which is never used afterwards, because the delete branch looks the control up again. The delete choice itself spends eight lines on selecting between the names "del" and "del1" and setting Visible to true on whichever applies.

For the query string I want one private method, ReadContextValue, that takes an index, applies the count test and does the conversion. Each getter then returns ReadContextValue with its own index. The getters keep their names, their type and their protected access, since the page markup or a derived class probably relies on them. The positions become the only thing that differs between them, which is how it should read.

I considered reading the values by name instead, since names would be sturdier than positions. The comment beside the getters argues against it: the question page sends the question id as pkId, whereas the edit link built in this page sends questionId as its first parameter. Positional reading ignores that difference, and a named lookup would have to know about it. That would be a change of behaviour rather than a simplification, so the positional rule stays and simply gets one home.

The example in that comment shows the values. For ?pkId=12&menuId=3&researId=7&bigClassPkId=5&type=0 the count is 5, so the present getters give 12, 7, 5 and 0. With the shared method the count is still 5 and indexes 0, 2, 3 and 4 give the same 12, 7, 5 and 0. If the type parameter is dropped, the count is 4 and every getter gives 0 both before and after, including questionId, although its value is there in the URL.

The failure path needs the same care. A first entry of abc in a five-entry query makes Convert.ToInt32 throw FormatException today, and it must go on doing so. I therefore keep Convert.ToInt32 and do not switch to a parse that swallows bad input. Quietly returning 0 for a malformed value may look friendlier, but it would mix up a wrong URL with the documented fallback for an unexpected count.

For the flags I add SetFlagLabel, which receives the row, the bound DataRowView and one name. A single name is enough because the column and its label share it in both cases, IsTextBox with IsTextBox and isPic with isPic. The method changes the label only when the value is exactly "0" or "1". It would be tempting to treat everything except "1" as 否, but today any other value leaves the template text alone, and that has to survive.

The picture rule then stands by itself: when isPic is "1", optionsName is set to RConvertUrl of the stored name. Keeping it out of SetFlagLabel matters, because otherwise a method meant for labelling would need a special case for one column. The order of work also stays as it is, with the IsTextBox label first, then the isPic label, then the option name.

Take a row with IsTextBox "1" and isPic "0". The present switches show 是 and 否 and leave optionsName as bound, and the new calls do the same, with the picture condition false. For a row with IsTextBox "0" and isPic "1" the labels are 否 and 是, and optionsName goes through RConvertUrl in both forms. If isPic holds an empty string, neither form touches its label or the option name.

In the permission part I move the lookup of "edit" into the branch that uses it, and set both Visible and NavigateUrl on that one reference. The URL keeps its parameters and their order. For the other controls only Visible is needed, which every Control has, so the casts to LinkButton serve no purpose, and the delete choice becomes a lookup of "del" or "del1" depending on CanDelete. The only thing given up is an incidental type check: a template that used another control type under one of those ids would no longer fail on the cast.

The comments have to follow the code. The summary that speaks of these getters describes the shared reading rule, so it belongs on ReadContextValue, with its opening reworded to suit a single method; the worked example and the remark on FormatException remain true as they stand. The remark about flag values other than "0" or "1" moves to SetFlagLabel, where that condition now lives. The separate explanation of type remains accurate and needs nothing.

A test should pin down the query rule at counts 4, 5, 6 and 7, expecting 0 at both outer counts and the positional values at the inner two, plus FormatException for a non-numeric entry. For row binding it should cover both settings of CanEdit and CanDelete, checking which control of each pair is made visible, and flag values "0", "1" and something else. The picture case deserves its own check that optionsName changes only when isPic is "1".

@@ -65,53 +65,40 @@
             {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
 
-                HyperLink hyp = (HyperLink)e.Row.FindControl("edit");
-                LinkButton buttonDel = (LinkButton)e.Row.FindControl("del");
-
                 if (this.MenuPurviewData.CanEdit)
                 {
-                    ((HyperLink)e.Row.FindControl("edit")).Visible = true;
+                    HyperLink hyp = (HyperLink)e.Row.FindControl("edit");
+                    hyp.Visible = true;
                     // The edit link forwards every context value, so the option editor receives
                     // question, questionnaire, big class, type, option pkId and current page.
                     hyp.NavigateUrl = "addWebResearOption.aspx?questionId=" + questionId + "&menuId=" + menuId + "&researId=" + researId + "&bigClassPkId=" + bigClassPkId + "&type=" + type + "&pkId=" + drv["pkId"].ToString() + "&currentpage=" + this.pageNavi.currentPage + "";
                 }
                 else
                 {
-                    ((LinkButton)e.Row.FindControl("edit1")).Visible = true;
+                    e.Row.FindControl("edit1").Visible = true;
                 }
-                if (this.MenuPurviewData.CanDelete)
-                {
-                    ((LinkButton)e.Row.FindControl("del")).Visible = true;
-                }
-                else
-                {
-                    ((LinkButton)e.Row.FindControl("del1")).Visible = true;
-                }
+                e.Row.FindControl(this.MenuPurviewData.CanDelete ? "del" : "del1").Visible = true;
 
-                // Flag values other than "0" or "1" leave the label with its template text.
-                switch (drv["IsTextBox"].ToString())
-                {
-                    case "0":
-                        ((Label)e.Row.FindControl("IsTextBox")).Text = "否";
-                        break;
-                    case "1":
-                        ((Label)e.Row.FindControl("IsTextBox")).Text = "是";
-                        break;
-                }
+                SetFlagLabel(e.Row, drv, "IsTextBox");
+                SetFlagLabel(e.Row, drv, "isPic");
 
                 // For picture options the visible name is replaced by RConvertUrl applied to the
                 // stored optionsName; other options show the name as bound.
-                switch (drv["isPic"].ToString())
+                if (drv["isPic"].ToString() == "1")
                 {
-                    case "0":
-                        ((Label)e.Row.FindControl("isPic")).Text = "否";
-                        break;
-                    case "1":
-                        ((Label)e.Row.FindControl("isPic")).Text = "是";
-                        ((Label)e.Row.FindControl("optionsName")).Text = RConvertUrl(drv["optionsName"].ToString());
-                        break;
+                    ((Label)e.Row.FindControl("optionsName")).Text = RConvertUrl(drv["optionsName"].ToString());
                 }
+            }
+        }
 
+        // The flag column and its label share one name. Flag values other than "0" or "1" leave
+        // the label with its template text.
+        private void SetFlagLabel(GridViewRow row, DataRowView drv, string name)
+        {
+            string flag = drv[name].ToString();
+            if (flag == "0" || flag == "1")
+            {
+                ((Label)row.FindControl(name)).Text = flag == "1" ? "是" : "否";
             }
         }
         #endregion
@@ -158,24 +145,27 @@
         #endregion
 
         /// <summary>
-        /// These getters ignore parameter names and read by index, and only when the query has 5 or
-        /// 6 entries; any other count gives 0. For
+        /// Reads one context value by its index, ignoring parameter names, and only when the query
+        /// has 5 or 6 entries; any other count gives 0. For
         /// "?pkId=12&amp;menuId=3&amp;researId=7&amp;bigClassPkId=5&amp;type=0" from the question
         /// page, questionId is 12, researId 7, bigClassPkId 5 and type 0; a sixth entry is never
         /// read. A non-numeric value throws FormatException.
         /// </summary>
+        private int ReadContextValue(int index)
+        {
+            int count = Request.QueryString.Count;
+            if (count == 5 || count == 6)
+            {
+                return Convert.ToInt32(Request.QueryString[index]);
+            }
+            return 0;
+        }
+
         protected int questionId
         {
             get
             {
-                if (Request.QueryString.Count == 5 || Request.QueryString.Count == 6)
-                {
-                    return Convert.ToInt32(Request.QueryString[0]);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadContextValue(0);
             }
         }
 
@@ -183,14 +173,7 @@
         {
             get
             {
-                if (Request.QueryString.Count == 5 || Request.QueryString.Count == 6)
-                {
-                    return Convert.ToInt32(Request.QueryString[2]);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadContextValue(2);
             }
         }
 
@@ -198,14 +181,7 @@
         {
             get
             {
-                if (Request.QueryString.Count == 5 || Request.QueryString.Count == 6)
-                {
-                    return Convert.ToInt32(Request.QueryString[3]);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadContextValue(3);
             }
         }
 
@@ -216,14 +192,7 @@
         {
             get
             {
-                if (Request.QueryString.Count == 5 || Request.QueryString.Count == 6)
-                {
-                    return Convert.ToInt32(Request.QueryString[4]);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadContextValue(4);
             }
         }
     }
